The prefix text that stands for each queue type in a scoped name is spelled out twice in QueueId: one branch list turns a type into its prefix, and another turns a prefix back into a type. Nothing ties the two together, so a queue type added or changed in only one of them yields ids that can be written but not read back, or the reverse. Each type and its prefix should be stated in exactly one place that serves both directions. Every existing scoped name, accepted prefix and fallback result must stay exactly as it is today.

The scoped name is the form in which a queue id leaves the client and comes back. Its first part is a prefix chosen by the queue type, such as "User Queue" or "Orbit Queue", followed by the separator ":". Since the text crosses a boundary, the step from type to prefix and the step from prefix to type have to be exact inverses for every real queue type.

Today those two steps are written independently. The constructor that takes a type starts with prefixType set to _InvalidPrefix and runs a switch with six cases, each assigning one prefix field. ToQueueType starts with ret set to QueueType.None and runs a chain of string comparisons against the same fields. The prefix strings themselves are shared, but the pairing of a type with its string is stated once in the switch and again in the chain.

The two lists agree at the moment, so I am not looking at a wrong result. The weakness is what happens at the next change. Suppose a seventh queue type gets a case in the switch and nobody touches the chain. The constructor then builds a good-looking scoped name, while ToQueueType answers None for that same prefix. The opposite slip gives a type that can be recognised on the way in but goes out as "Invalid". The compiler objects to neither, because both methods have a quiet fallback.

That quiet fallback is deliberate and has to survive. The comment above the switch says that a type with no prefix of its own, None included, produces the "Invalid" prefix, and the comment in ToQueueType says that null, unknown text and "Invalid" all give None. So I can't turn a missing pairing into an exception in order to expose the slip. The better cure is to make the slip impossible by having only one pairing to maintain.

My plan is a single static array, _QueueTypePrefixes, in which each entry holds a queue type and its prefix. A small private class, QueueTypePrefix, carries the two values. A private ToPrefix walks the array looking for the type and returns _InvalidPrefix when nothing matches. ToQueueType walks the same array looking for the text and returns QueueType.None when nothing matches. Adding a queue type then means adding one line, and both directions learn of it together.

I considered a pair of dictionaries, one per direction. That would put the pairing back into two structures unless one is built from the other, which needs initialisation code for six entries. There is also a trap: a dictionary lookup with a null key throws, whereas ToQueueType returns None for null today. Comparing strings with == in a loop handles null without any special case, because no entry has a null prefix.

I also considered deriving the prefix from the enum name, since most of them look like the member name followed by " Queue". QueueType.MyInteractions breaks the pattern, because its prefix is "System Queue". A rule with an exception would be harder to read than a table, and it would tie text that other systems probably depend on to the spelling of a C# identifier. An explicit table keeps that text visible and independent of renames.

The "Invalid" prefix stays out of the array on purpose. It isn't the name of a queue type; it marks the absence of one. If I listed it against None, the lookups would still give the same answers, but the table would suggest that "Invalid" is an ordinary prefix that can be read back as a queue. Keeping _InvalidPrefix as a separate field, used only as the fallback in ToPrefix, says what it is. I put a comment on the table so that nobody completes it by mistake.

Take QueueType.Orbit as a first example. Under the present switch, prefixType becomes "Orbit Queue", and the builder continues with ":". Under the new lookup the loop reaches the Orbit entry and returns "Orbit Queue", so the builder receives the same text. In the other direction, ToQueueType("Orbit Queue") gives QueueType.Orbit through the chain now and through the matching entry afterwards.

For the fallbacks, take QueueType.None. The present switch has no case for it, so prefixType keeps the value "Invalid"; the new loop finds no entry and returns the same "Invalid". ToQueueType("Invalid") hits the first branch today and yields None, and afterwards it simply matches nothing and yields None. ToQueueType("user queue"), in lower case, matches nothing either way, because == on strings is an exact comparison in both forms.

ToQueueType keeps its name, signature and internal visibility. That matters because the phone number code calls it directly with a queue type string, not only through a QueueId. Callers that build ids from a type and a name, or that send ScopedName onward, see no difference, since the prefix text is carried over character for character. The six individual prefix fields go away, but they are private, so no other class can be relying on them.

The type is marked by its fields as something that holds state per instance, and I don't want to add to that state. The array is static, so an instance carries exactly the fields it carries now, and the small entry class never becomes part of a queue id. The array is initialised from literals alone, so it doesn't depend on the order in which the other static fields are set up. It is private and never written to after that.

On cost, the lookup is a walk over at most six entries, comparing an enum value or a short string each time. The present chain already does up to seven string comparisons for unknown text, so the reading side is no heavier. The writing side trades a switch for a short loop. That is slightly more work, but it sits next to building and interning a string, and I don't think it justifies a cleverer structure.

A test should pin the prefix text itself, not only the round trip, because a table with a typo would still agree with itself. For each of the six types I would check the literal start of ScopedName, with MyInteractions giving "System Queue:", and then check that ToQueueType maps that prefix back. Beside those belong the fallbacks: None produces "Invalid:" at the front, and null, "Invalid" and wrongly cased text all come back as QueueType.None.

@@ -32,28 +32,7 @@
 
             // A type with no prefix of its own, including None, produces the "Invalid" prefix.
             // Such a scoped name cannot be parsed back into a QueueId.
-            string prefixType = _InvalidPrefix;
-            switch (_QueueType)
-            {
-                case QueueType.MyInteractions:
-                    prefixType = _MyInteractionsPrefix;
-                    break;
-                case QueueType.User:
-                    prefixType = _UserPrefix;
-                    break;
-                case QueueType.Station:
-                    prefixType = _StationPrefix;
-                    break;
-                case QueueType.Workgroup:
-                    prefixType = _WorkgroupPrefix;
-                    break;
-                case QueueType.Orbit:
-                    prefixType = _OrbitPrefix;
-                    break;
-                case QueueType.Line:
-                    prefixType = _LinePrefix;
-                    break;
-            }
+            string prefixType = ToPrefix(_QueueType);
 
             StringBuilder scopedNameBuilder = new StringBuilder(prefixType);
             scopedNameBuilder.Append(_PrefixSeparator);
@@ -95,6 +74,25 @@
         }
 
         /// <summary>
+        /// Converts a QueueType to the prefix that stands for it in a scoped name. This is the
+        /// inverse of ToQueueType for every type listed in the prefix table.
+        /// </summary>
+        /// <param name="queueType">the queue type</param>
+        /// <returns>the prefix, or the "Invalid" prefix if the type has none of its own</returns>
+        private static string ToPrefix(QueueType queueType)
+        {
+            foreach (QueueTypePrefix entry in _QueueTypePrefixes)
+            {
+                if (entry.Type == queueType)
+                {
+                    return entry.Prefix;
+                }
+            }
+
+            return _InvalidPrefix;
+        }
+
+        /// <summary>
         /// Converts a internal representation of the queue type to a QueueType.
         /// </summary>
         /// <param name="internalQueueType">the string representing the queue</param>
@@ -103,37 +101,15 @@
         {
             // The match is exact and case-sensitive. Null, unknown text and "Invalid" all give
             // None.
-            QueueType ret = QueueType.None;
-            if (internalQueueType == _InvalidPrefix)
-            {
-                ret = QueueType.None;
-            }
-            else if (internalQueueType == _MyInteractionsPrefix)
-            {
-                ret = QueueType.MyInteractions;
-            }
-            else if (internalQueueType == _UserPrefix)
-            {
-                ret = QueueType.User;
-            }
-            else if (internalQueueType == _StationPrefix)
-            {
-                ret = QueueType.Station;
-            }
-            else if (internalQueueType == _WorkgroupPrefix)
-            {
-                ret = QueueType.Workgroup;
-            }
-            else if (internalQueueType == _OrbitPrefix)
-            {
-                ret = QueueType.Orbit;
-            }
-            else if (internalQueueType == _LinePrefix)
-            {
-                ret = QueueType.Line;
-            }
-
-            return ret;
+            foreach (QueueTypePrefix entry in _QueueTypePrefixes)
+            {
+                if (entry.Prefix == internalQueueType)
+                {
+                    return entry.Type;
+                }
+            }
+
+            return QueueType.None;
         }
 
         /// <summary>
@@ -299,6 +275,41 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Pairs a queue type with the prefix that stands for it in a scoped name.
+        /// </summary>
+        private sealed class QueueTypePrefix
+        {
+            private readonly QueueType _Type;
+            private readonly string _Prefix;
+
+            public QueueTypePrefix(QueueType type, string prefix)
+            {
+                _Type = type;
+                _Prefix = prefix;
+            }
+
+            /// <summary>
+            /// Gets the queue type.
+            /// </summary>
+            public QueueType Type
+            {
+                get { return _Type; }
+            }
+
+            /// <summary>
+            /// Gets the prefix, without the separator.
+            /// </summary>
+            public string Prefix
+            {
+                get { return _Prefix; }
+            }
+        }
+
+        #endregion
+
         #region Private Data
 
         private readonly QueueType _QueueType;
@@ -307,12 +318,20 @@
 
         private static readonly string _PrefixSeparator = ":";
         private static readonly string _InvalidPrefix = "Invalid";
-        private static readonly string _MyInteractionsPrefix = "System Queue";
-        private static readonly string _UserPrefix = "User Queue";
-        private static readonly string _StationPrefix = "Station Queue";
-        private static readonly string _WorkgroupPrefix = "Workgroup Queue";
-        private static readonly string _OrbitPrefix = "Orbit Queue";
-        private static readonly string _LinePrefix = "Line Queue";
+
+        // The only place where a queue type is tied to its prefix. Both ToPrefix and ToQueueType
+        // read this table, so a new queue type needs one entry here and nothing else. Types and
+        // prefixes must each be unique. _InvalidPrefix is left out on purpose: it marks a type
+        // that has no prefix and must not be read back as a queue type.
+        private static readonly QueueTypePrefix[] _QueueTypePrefixes = new QueueTypePrefix[]
+        {
+            new QueueTypePrefix(QueueType.MyInteractions, "System Queue"),
+            new QueueTypePrefix(QueueType.User, "User Queue"),
+            new QueueTypePrefix(QueueType.Station, "Station Queue"),
+            new QueueTypePrefix(QueueType.Workgroup, "Workgroup Queue"),
+            new QueueTypePrefix(QueueType.Orbit, "Orbit Queue"),
+            new QueueTypePrefix(QueueType.Line, "Line Queue")
+        };
 
         #endregion
     }
